Nearly every raid test checks a mechanic at one sample value. Movement is tried only with D then W, and the boss bar only at 70%. The slime bar is checked only at 250 hit points. Skill one's cooldown is only seen starting, never ending. The boss's phase change is only seen once it has begun. Damage is checked only with bonuses switched on, and the player's defences only with one hit of each type in a chain. A fault in another key, band or value would pass unnoticed. The suite should cover these mechanics across their range, including where they should do nothing.

The raid tests drive the game through `Play.Do` and then read the state back. The coverage is thin where a single value stands in for a whole range. `KeysMoveTheRanger` holds D for a second and W for half a second. It only proves that two of the four keys move the Ranger, and always in that order. A swapped sign on A or S, or a key that moves both axes, would slip through. I want each key checked alone from the same start. The start is (0, -4), and the speed of 2 units a second is given in the comment there. That gives D 1 s to (2, -4), A 1 s to (-2, -4), W 0.5 s to (0, -3) and S 0.5 s to (0, -5). A `[Theory]` with four `InlineData` rows fits that well. I keep the same ±0.1 tolerance the existing check uses, so the combined D-then-W fact stays as it is.

The boss bar is the clearest case. `HealthBarsFollowHitPoints` sets 2100 (70%). It checks that HP80to100 is hidden, that HP60to80 shows 70 and that HP40to60 is full at 60. That one point fixes the rule for all three bars I can name. A bar is hidden below its band, shows the percentage inside it and is full at its top above it. But only one bar is checked in each state. I will walk the three bands, with lows at 80, 60 and 40, for several hit points and assert the same rule on each.

The rows are 3000 (100%), 2700 (90%), 2100 (70%) and 1500 (50%). At 2700 the top bar is active at 90, HP60to80 is full at 80 and HP40to60 at 60. At 1500 both upper bars are hidden and HP40to60 shows 50. I choose no row whose percentage sits exactly on 80, 60 or 40. Nothing in the present tests says whether a bar at exactly its low edge is shown, and I do not want to invent that rule.

Hidden bars cannot be reached through `Play.Find`. The existing test already works round this by casting the `BossBar` transform's children and picking one by name. I pull that expression into a small static helper next to `Count`, and the existing assertion then uses it too. The check is the same and reads the same. The new theory needs the expression three times per row, so repeating it inline would hide what is being tested. The slider value is read from the child's `GameObject` with `GetComponent<Slider>()`, the same way `part.GetComponent<LookAtObject>()` is read in the phases test. I compare it with the same three-decimal precision overload used for the 70 already. The `BossHP` text is checked with `StartsWith` on hp + "/3000 (" + percent. That matches the existing "2100/3000 (70" prefix without assuming what follows the number.

The slime's bar gets its own small theory. The present test only knows that 250 of 1000 gives a scale of 0.25. Rows of 1000 → 1, 500 → 0.5 and 100 → 0.1 pin the scale as a share of the slime's 1000 hit points. The full bar at 1000 is the row most likely to catch an off-by-something. I compare with a precision of 3 here, because 0.1 is not exact in float and the game may divide in a different order than the literal.

For the skills, `SkillsFireOnKeysWithCooldownsAndOneAtATime` shows skill one's timer starting above 4.9 and the cooldown text reading "5.0". It also shows that pressing Alpha1 again after half a second does nothing. Nothing checks that the skill becomes usable again, and a cooldown that never ran down would pass every present assertion. The new fact presses Alpha1 and waits 4 s. At that point a second press must still be refused and `timer1` should sit near 1 s. I allow 0.8 to 1.1 so frame steps inside `Play.Do` don't make it flaky. After a further 1.2 s, which is past the 5 s, the key must set `MAIN_VAR.isUsingSkill` again and restart `timer1` above 4.9.

The phase test starts at 2370, which its comment calls 79% and the start of phase two. It never shows that the boss stays in phase one above that point. If the threshold crept upward, or every hit threw parts, nothing would notice. I set 2430, which is 81%, and wait 0.5 s. I then assert that no `SlimePart(Clone)` exists and that the sprite is not `boss_cube_2`. I use `NotEqual` here rather than naming the phase-one sprite, because that name appears nowhere in the tests.

Dropping to 2370 from there must produce exactly the five parts the existing test expects. After another 0.3 s there must still be five, so staying in phase two does not keep throwing parts. The existing test shows parts only turning back after about a second. So 0.3 s should not let any reach the boss and be removed.

`TakenDamageAppliesBonusesCritReductionLevelsDefenceAndFloor` passes 50 and 20 as the last two arguments in its first hits. So the plain rule, a monster losing the hit less its own defence, is only ever seen mixed with bonuses, crits, a raised defence level or the floor. The comments there give the two defences: "less 50" for the boss and "less 20" for the slime. A theory over monster name, maximum hit points, damage and defence calls `TakenDamage` with every other argument zero. It then asserts the monster's hp equals max - (damage - defence).

The rows cover both monsters at a large and a small hit: boss 1000 and 200, slime 500 and 100. For example, the boss at 1000 ends at 3000 - 950 = 2050, and the slime at 100 ends at 1000 - 80 = 920. All four hits stay above the defence, so the 1-to-4 floor does not enter. Each row starts a fresh raid, so hp starts at the maximum without resetting it by hand.

On the player side, `PlayerDefenceByTypeResistancesAndDeathLosesRaid` chains its hits. The second result depends on the first, and melee and magic are each tried at 50 only once. I add a theory that sets the same defences, 30 melee and 5 magic, and resets `curHP` to 200. The reset guards against any boss shot landing during the raid's opening wait. The theory then applies a single Fire hit and checks what is left. Melee 50 leaves 180 and melee 100 leaves 130. Magic 50 leaves 155 and magic 100 leaves 105.

The pair at 50 is what matters: the same hit must come out differently by type. A game that used one defence for both would get one of the two rows wrong. I only use "Melee" and "Magic". The tests never set or state a ranged defence, so a "Ranged" row would rest on a guess.

None of this needs a new import. `Theory` and `InlineData` come from Xunit, and `Mathf.Min` comes from UnityEngine, both already imported. Every helper I call (`Raid`, `Boss`, `Count`, `Play.Find`, `Play.Texts`, `Play.Do`) is used in the same way elsewhere in the class. No existing assertion is loosened. The one existing line I touch still asserts that HP80to100 is inactive, through the helper.

@@ -17,6 +17,12 @@
     static MonsterStats Boss { get { return Play.Find<MonsterStats>("boss_cube"); } }
 
     static int Count(string name) { return Engine.Objects.Count(go => go.name == name); }
+
+    // A part of the boss bar by name, found even while it is hidden.
+    static GameObject BarPart(string name)
+    {
+        return Play.Find("BossBar").transform.Cast<Transform>().First(t => t.name == name).gameObject;
+    }
 
     [Fact]
     public void KeysMoveTheRanger()
@@ -27,6 +33,21 @@
         Vector3 at = Play.Find("Player").transform.position;
         Assert.InRange(at.x, 1.9f, 2.1f);
         Assert.InRange(at.y, -3.1f, -2.9f);
+    }
+
+    [Theory]
+    [InlineData("D", 1f, 2f, -4f)]
+    [InlineData("A", 1f, -2f, -4f)]
+    [InlineData("W", 0.5f, 0f, -3f)]
+    [InlineData("S", 0.5f, 0f, -5f)]
+    public void EachKeyMovesTheRangerOneWayAlone(string key, float seconds, float x, float y)
+    {
+        Raid(0, 4);
+        // Each key moves the Ranger along one axis only, at the same 2 units a second.
+        Play.Do("hold " + key + " " + seconds);
+        Vector3 at = Play.Find("Player").transform.position;
+        Assert.InRange(at.x, x - 0.1f, x + 0.1f);
+        Assert.InRange(at.y, y - 0.1f, y + 0.1f);
     }
 
     [Fact]
@@ -63,12 +84,48 @@
 
         // 2100 of 3000 is 70%: the 80 to 100 bar is hidden, the 60 to 80 bar shows 70 and the 40
         // to 60 bar is full at 60.
-        Assert.False(Play.Find("BossBar").transform.Cast<Transform>().First(t => t.name == "HP80to100").gameObject.activeSelf);
+        Assert.False(BarPart("HP80to100").activeSelf);
         Assert.Equal(70f, Play.Find<Slider>("HP60to80").value, 3);
         Assert.Equal(60f, Play.Find<Slider>("HP40to60").value);
         Assert.StartsWith("2100/3000 (70", Play.Texts("BossHP")[0]);
         // The slime has 250 of its 1000 hit points, so the bar is scaled to 0.25.
         Assert.Equal(0.25f, Play.Find("HealthBar").transform.localScale.x);
+    }
+
+    [Theory]
+    [InlineData(3000, 100)]
+    [InlineData(2700, 90)]
+    [InlineData(2100, 70)]
+    [InlineData(1500, 50)]
+    public void BossBarsFillBandByBand(int hp, int percent)
+    {
+        Raid(0, -10);
+        Boss.hp = hp;
+        Play.Do("wait 0.02");
+
+        // Each bar covers 20 points: it is hidden below its band, shows the percentage inside it
+        // and stays full at its top above it.
+        foreach (int low in new[] { 80, 60, 40 })
+        {
+            GameObject bar = BarPart("HP" + low + "to" + (low + 20));
+            Assert.Equal(percent > low, bar.activeSelf);
+            if (bar.activeSelf)
+                Assert.Equal((float)Mathf.Min(percent, low + 20), bar.GetComponent<Slider>().value, 3);
+        }
+        Assert.StartsWith(hp + "/3000 (" + percent, Play.Texts("BossHP")[0]);
+    }
+
+    [Theory]
+    [InlineData(1000, 1f)]
+    [InlineData(500, 0.5f)]
+    [InlineData(100, 0.1f)]
+    public void SlimeBarScalesWithItsHitPoints(int hp, float scale)
+    {
+        Raid(0, -10);
+        Play.Find<MonsterStats>("slime").hp = hp;
+        Play.Do("wait 0.02");
+        // The slime has 1000 hit points, so the bar is the share of them that is left.
+        Assert.Equal(scale, Play.Find("HealthBar").transform.localScale.x, 3);
     }
 
     [Fact]
@@ -110,6 +167,23 @@
         Play.Do("wait 0.4", "key Alpha2", "wait 0.6");
         Assert.False(MAIN_VAR.isUsingSkill);
         Assert.True(Play.Find<Shooting>("Bow").enabled);
+    }
+
+    [Fact]
+    public void SkillOneFiresAgainOnceItsCooldownRunsOut()
+    {
+        Raid(0, -10);
+        SkillCooldown cooldown = Play.Find<SkillCooldown>("Bow");
+        Play.Do("key Alpha1", "wait 4");
+        // About one second is still left on the 5 s cooldown, so the key is refused.
+        Play.Do("key Alpha1");
+        Assert.False(MAIN_VAR.isUsingSkill);
+        Assert.InRange(cooldown.timer1, 0.8f, 1.1f);
+
+        Play.Do("wait 1.2", "key Alpha1");
+        // With the cooldown over the skill fires and the timer starts again from 5.
+        Assert.True(MAIN_VAR.isUsingSkill);
+        Assert.True(cooldown.timer1 > 4.9f);
     }
 
     [Fact]
@@ -163,6 +237,25 @@
     }
 
     [Fact]
+    public void BossKeepsItsFirstPhaseAboveEightyPercent()
+    {
+        Raid(0, -10);
+        // 2430 is 81%, still above the 79% that starts phase two, so no part is thrown.
+        Boss.hp = 2430;
+        Play.Do("wait 0.5");
+        Assert.NotEqual("boss_cube_2", Play.Find<SpriteRenderer>("boss_cube").sprite.name);
+        Assert.Equal(0, Count("SlimePart(Clone)"));
+
+        // Dropping to 79% starts phase two with the usual five parts.
+        Boss.hp = 2370;
+        Play.Do("wait 0.02");
+        Assert.Equal(5, Count("SlimePart(Clone)"));
+        // Staying in phase two throws no further parts.
+        Play.Do("wait 0.3");
+        Assert.Equal(5, Count("SlimePart(Clone)"));
+    }
+
+    [Fact]
     public void MeteorsFallAroundThePlayer()
     {
         Raid(0, -10);
@@ -229,6 +322,19 @@
         boss.TakenDamage(10, 0, 0, 0, 0, false, 0, 0, 0);
         // A hit below the defence still does 1 to 4.
         Assert.InRange(Boss.hp, 2996, 2999);
+    }
+
+    [Theory]
+    [InlineData("boss_cube", 3000, 1000, 50)]
+    [InlineData("boss_cube", 3000, 200, 50)]
+    [InlineData("slime", 1000, 500, 20)]
+    [InlineData("slime", 1000, 100, 20)]
+    public void PlainHitsLoseOnlyTheDefence(string name, int max, int damage, int defence)
+    {
+        Raid(0, -10);
+        Play.Find<MonsterEngine>(name).TakenDamage(damage, 0, 0, 0, 0, false, 0, 0, 0);
+        // With no bonuses, crit or level the monster loses the hit less its own defence.
+        Assert.Equal(max - (damage - defence), Play.Find<MonsterStats>(name).hp);
     }
 
     [Fact]
@@ -258,4 +364,21 @@
         Assert.Equal("MainMenu", Engine.ActiveScene);
         Assert.Equal(2, MAIN_VAR.wd.Count);
     }
+
+    [Theory]
+    [InlineData("Melee", 50, 180)]
+    [InlineData("Melee", 100, 130)]
+    [InlineData("Magic", 50, 155)]
+    [InlineData("Magic", 100, 105)]
+    public void PlayerDefenceFollowsTheTypeOfTheHit(string type, int damage, int left)
+    {
+        Raid(0, -10);
+        Stats stats = Play.Find<Stats>("Player");
+        MAIN_VAR.CalcDefMelee = 30;
+        MAIN_VAR.CalcDefMagic = 5;
+        stats.curHP = 200;
+        // Melee hits are cut by the 30 melee defence and magic ones by the 5 magic defence.
+        stats.TakeDamage(damage, type, 0, "Fire");
+        Assert.Equal(left, stats.curHP);
+    }
 }
